Reading a single option out of a control's parameter line is easy to fool. An option is only found when a plain space comes before it, so an option at the very start of the line is missed, and a tab neither separates options nor ends a value. The search also runs over the raw text, so an option name inside another option's quoted or braced value is taken for the real option. Options should be recognised only as whole words separated by any white space, including the first word, and text inside values should never match.

ParseOption builds the search string as a space, the option name and "=", and looks for it anywhere in the line with a case-insensitive IndexOf. From the position after that match it reads the value: up to the next quote if the value opens with a quote, up to the next '}' if it opens with a brace, and otherwise up to the next plain space or the line end. Options such as choices, datasource, useUnderlyingValue and nullText are probably read from a control's parameter line this way.

Three weaknesses follow from the plain text search. First, the leading space means an option that opens the line is never found: for "choices=a;b nullText=-" and the option "choices" the result is null today. Second, only the space character counts. A tab before an option hides it, and a tab after an unquoted value does not end it, so " choices=a;b\tnullText=-" gives "a;b\tnullText=-" for choices and null for nullText. Third, the search does not know about values. For ' nullText="no choices=here" choices=a;b' the first " choices=" sits inside the quoted nullText value, so choices comes back as 'here"' instead of "a;b". Quoting exists so that a value can hold spaces and other text, and here that text is read as options.

The cause is the same in all three cases: the line is treated as flat text rather than as a row of words. So instead of patching the search string (adding a second search for the start of the line, or searching for tab as well), I walk the line word by word. I skip white space, take the name up to '=' or white space, and then read the value by the same rules as today. If the name matches I return that value. If not, I skip the whole value, quoted or braced content included, and go on. This fixes all three cases at once. It also makes it impossible to match inside a value, which no refinement of IndexOf could promise.

The value rules stay as they are, with one widening: an unquoted value now ends at any white space, not only at a space, because that is what "separated with white space" should mean. A quoted value still ends at the next quote and a braced one at the next '}', braces still do not nest, and a missing closing quote or brace still runs to the line end. An unquoted value may still contain '=': "a=b=c" still gives "b=c", and because the scanner skips the whole value, the "=c" part is never taken for another option. The name match still ignores case through StringComparison.InvariantCultureIgnoreCase, and the first matching option in the line still wins, as the first IndexOf hit did.

Small cases need care so that results stay as they are today. An option whose "=" is the last character of the line still gives null. An "=" followed directly by white space still gives an empty string, since the value scan stops at once. An opening quote as the last character gives an empty string, as before, because IndexOf with a start index equal to the length returns -1. A null option name used to turn into the search text " =", the same as an empty name, so I map null to an empty string. That keeps both matching a word that is only "=" followed by a value, and it avoids reading the Length of null.

Words without '=' are skipped. This matters if the parameter line opens with something other than an option, which it probably can. After a skipped quoted or braced value I also skip anything stuck to the closing character up to the next white space, so ' a="x"b=1' does not produce an option called b. The old code would not have found b there either, since no space comes before it.

I also add named constants for the quote, the opening brace and the closing brace. The scanner uses them both when reading and when skipping values, where the old code used literals in one spot. The existing comment with the example ` a="x y" b={p q} c=z` is still true and stays, with "next space" changed to "next white space". The comment that says an option is never found at the start of the line becomes false and is replaced by one that describes the word-by-word walk.

For callers the visible differences are exactly the ones asked for. An option at the start of the line is now found, tabs separate options and end unquoted values, and names inside values no longer match. Every parameter line that worked before, with options after spaces and values that do not hide option names, gives the same strings as before. The combo box code that splits the choices value with ParseArray therefore sees the same input.

A test should check an option at the start of the line, a tab separator on both sides, a quoted and a braced value that contain "name=" text followed by the real option, and a case-insensitive name. It should also check the edge values: "=" at the end giving null, "= " giving an empty string, an unterminated quote running to the end, and an option that is absent giving null.

Take ' nullText="no choices=here" choices=a;b' again. With the old lines, choices gives 'here"'. With the new lines, nullText gives "no choices=here" and choices gives "a;b". With "choices=a;b\tnullText=-", choices and nullText now give "a;b" and "-". Before, they gave null and null.

@@ -28,6 +28,10 @@
         private const char SECTION_START   = '[';
         private const char SECTION_END     = ']';
         private const char SETTING_VALUE_SEP = '=';
+
+        private const char OPTION_QUOTE       = '\"';
+        private const char OPTION_BLOCK_START = '{';
+        private const char OPTION_BLOCK_END   = '}';
 
         /// <summary>
         /// Determines whether specified line is section definition.
@@ -362,42 +366,66 @@
             string value = null;
             if (!string.IsNullOrEmpty(line))
             {
-                // options in line are separated with white space, so we'll do the same here as following
-
-                string optionBegin = " " + option + "=";
-                // The leading space means an option is only found after white space, never at the
-                // very start of the line. The match ignores case.
-                int optionPos = line.IndexOf(optionBegin, StringComparison.InvariantCultureIgnoreCase);
-                if (optionPos != -1)
-                {
-                    int valuePos, valueBegin;
-                    valueBegin = valuePos = optionPos + optionBegin.Length;
-                    
+                // Options in line are separated with white space of any kind. The line is walked
+                // word by word, so an option is matched only where a word starts: the first word
+                // of the line counts too, while text inside another option's quoted or braced
+                // value is skipped together with that value. The match ignores case and the first
+                // matching option wins.
+                string name = option ?? string.Empty;
+                int pos = 0;
+                while (pos < line.Length)
+                {
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                        pos++;
+
+                    int nameEnd = pos;
+                    while (nameEnd < line.Length && !char.IsWhiteSpace(line[nameEnd]) && line[nameEnd] != SETTING_VALUE_SEP)
+                        nameEnd++;
+
+                    if (nameEnd == line.Length || line[nameEnd] != SETTING_VALUE_SEP)
+                    {
+                        // A word without '=' is not an option.
+                        pos = nameEnd;
+                        continue;
+                    }
+
                     // An option with nothing after "=" at the very end of the line gives null.
-                    if (valuePos < line.Length)
-                    {
-                        char valueTerminator = ' ';
-                        char nextChar = line[valuePos];
-                        // A quoted value ends at the next quote, one in braces at the next '}',
-                        // and any other at the next space or the line end. ` a="x y" b={p q} c=z`
-                        // gives "x y", "p q" and "z". Braces do not nest.
-                        if (nextChar == '\"')
-                        {
-                            valueTerminator = nextChar;
-                            valueBegin++;
-                        }
-                        else if (nextChar == '{')
-                        {
-                            valueTerminator = '}';
-                            valueBegin++;
-                        }
-
-                        int valueEnd = line.IndexOf(valueTerminator, valueBegin);
+                    int valueBegin = nameEnd + 1;
+                    if (valueBegin == line.Length)
+                        break;
+
+                    bool matches = nameEnd - pos == name.Length &&
+                        string.Compare(line, pos, name, 0, name.Length, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+                    // A quoted value ends at the next quote, one in braces at the next '}',
+                    // and any other at the next white space or the line end. ` a="x y" b={p q} c=z`
+                    // gives "x y", "p q" and "z". Braces do not nest.
+                    int valueEnd = valueBegin;
+                    char nextChar = line[valueBegin];
+                    if (nextChar == OPTION_QUOTE || nextChar == OPTION_BLOCK_START)
+                    {
+                        char valueTerminator = (nextChar == OPTION_QUOTE) ? OPTION_QUOTE : OPTION_BLOCK_END;
+                        valueBegin++;
+                        valueEnd = line.IndexOf(valueTerminator, valueBegin);
                         if (valueEnd == -1)
                             valueEnd = line.Length;
-
+                    }
+                    else
+                    {
+                        while (valueEnd < line.Length && !char.IsWhiteSpace(line[valueEnd]))
+                            valueEnd++;
+                    }
+
+                    if (matches)
+                    {
                         value = line.Substring(valueBegin, valueEnd - valueBegin);
-                    }
+                        break;
+                    }
+
+                    // Skips the closing quote or brace of the value and anything stuck to it.
+                    pos = valueEnd;
+                    while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                        pos++;
                 }
             }
 
